The settings entity for a discount-by-category rule raises PropertyChanging with an empty property name for every change, although PropertyChanged right after it names the property. Anything listening before a change, such as an editor that records old values or warns about edits to the category or the reduce type, cannot tell which setting is about to change. PropertyChanging should report the same property name that PropertyChanged reports. Change tracking for the data context must keep working. Code that raises the event without a name must keep working as it does today.

Each of the four mapped properties, DiscountRuleId, ReduceType, ReduceValue and CategoryId, has a setter that acts only when the new value differs from the stored one. It then calls the partial Changing hook, calls the parameterless SendPropertyChanging, stores the value, calls SendPropertyChanged with the property name as a string, and calls the Changed hook. SendPropertyChanging raises PropertyChanging with a single static args object, emptyChangingEventArgs, built from String.Empty. The comment on that field says so openly: the name is not reported there.

The two halves of a change are therefore lopsided. A subscriber to PropertyChanged learns "CategoryId" or "ReduceValue". A subscriber to PropertyChanging learns only that something on this entity is about to change. That is enough for the LINQ to SQL change tracker, which probably only needs the signal to take a copy of the original state and does not look at the name. It is not enough for anything else that wants to act before a specific setting changes. Examples are keeping the previous category id, or comparing an old ReduceType against the new one before ReduceValue is reinterpreted from a fee into a fraction.

I want PropertyChanging to carry the property name. Every setter already knows its own name, because it passes it to SendPropertyChanged a few lines later. The setters can pass the same literal to the changing side. I use the property names "DiscountRuleId", "ReduceType", "ReduceValue" and "CategoryId", exactly the strings the changed side uses. I do not use the partial hook names. The category hooks are called OnCategoryChanging and OnCategoryChanged, without the Id. The event names must follow the property, not the hook, or a listener matching on names would see "Category" before and "CategoryId" after.

The code suggests two ways to do this. One is to change the signature of the existing SendPropertyChanging to take a string. It is protected virtual, though, so a subclass may override or call the parameterless form. Removing it would break such code. The other way, which I take, keeps the parameterless method and adds a protected virtual overload that takes a String propertyName. This mirrors SendPropertyChanged(String propertyName). The setters switch to the new overload. The parameterless method keeps raising the event with the shared empty args, so anything that calls it directly behaves exactly as before.

To avoid writing the null check on the event twice, both overloads hand their args to one small private method. That method does what SendPropertyChanging does today: it checks PropertyChanging for null and invokes it with the sender and the args. The parameterless overload passes emptyChangingEventArgs. The named overload passes a new PropertyChangingEventArgs built from the name. If the name is null or empty, it reuses emptyChangingEventArgs instead, so an empty name costs no allocation and gives the same args object as before.

I considered a static args object per property, so that the named path allocates nothing either. The changed side already allocates a new PropertyChangedEventArgs for each change. These setters run only on real edits, in the admin controller or when the context materialises and updates a row. Matching the existing pattern keeps the class simple, and one extra small object per actual change is not worth four more static fields.

There is one behavioural detail to state clearly. A subclass that overrides the parameterless SendPropertyChanging will no longer be reached from the setters, because they now call the named overload. I think that is acceptable. The class is a mapping entity, and any customisation is probably done through the partial hooks, not by subclassing. Such a subclass can override the new overload instead. The public surface used elsewhere does not change. The controller constructs the entity with object initialisers, reads ReduceType, ReduceValue, CategoryId and DiscountRuleId, and assigns them when saving. The promotion logic reads CategoryId and ReduceValue, and the tests build one with ReduceType 2, ReduceValue 0.2m and the category id. All of that compiles and behaves the same.

Here is an example. An entity has CategoryId 3, and the controller sets it to 7. Today the setter sees 3 != 7, calls OnCategoryChanging(7), then raises PropertyChanging with PropertyName "", stores 7, and raises PropertyChanged with "CategoryId". With the new code, the order is the same, but PropertyChanging reports "CategoryId". Setting CategoryId from 7 to 7 raises nothing, now as before, because the inequality guard is untouched.

Here is a second example. ReduceType goes from 1 (ByFee) to 2 (ByPercent), and then ReduceValue goes from 5.000 to 0.150. Today a changing-listener sees two events, both with an empty name, and cannot tell them apart. Afterwards it sees "ReduceType" and then "ReduceValue". It can read the old value from the entity in each handler, because the field is stored only after PropertyChanging returns.

Two comments become inaccurate and need mending. The header says each setter "raises PropertyChanging, stores the value, raises PropertyChanged with the property name". It should say the name goes with both events. The comment on emptyChangingEventArgs says one shared object serves every PropertyChanging event because the name is not reported. It should now say the object serves only the events raised without a name. The summary on SendPropertyChanging also gains a sentence on the two overloads.

A test should subscribe to PropertyChanging and set each of the four properties to a different value. It should assert that the reported names are "DiscountRuleId", "ReduceType", "ReduceValue" and "CategoryId", and equal the names PropertyChanged reports. It should assert that setting an unchanged value raises neither event. Another check should confirm that the parameterless SendPropertyChanging still raises the event with an empty PropertyName, through a small subclass that calls it.

Finally, a round trip through the data context still has to be checked: load a row, change ReduceValue, and SubmitChanges. I expect the tracker to treat the named event exactly like the empty one, because it probably keys on the sender and not on the name. Running that against a real table would confirm whether the stored row updates as before.

@@ -1,9 +1,10 @@
 /*
  * LINQ to SQL entity for one row of dbo.Promotion_DiscountByCategory, which holds a rule's
  * settings: the reduce type, the amount and the category. Each property setter acts only when the
- * value changes. It calls the partial Changing hook, raises PropertyChanging, stores the value,
- * raises PropertyChanged with the property name and calls the Changed hook. This lets the data
- * context track edits before SubmitChanges.
+ * value changes. It calls the partial Changing hook, raises PropertyChanging with the property
+ * name, stores the value, raises PropertyChanged with the same name and calls the Changed hook.
+ * This lets the data context track edits before SubmitChanges, and lets other listeners tell which
+ * setting is about to change.
  */
 #pragma warning disable 1591
 
@@ -29,8 +30,8 @@
         private int _CategoryId;
 		
 		/// <summary>
-		/// One shared args object with an empty property name serves every PropertyChanging event,
-		/// since the name is not reported there.
+		/// One shared args object with an empty property name serves every PropertyChanging event
+		/// raised without a name, so those events allocate nothing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -71,7 +72,7 @@
 				if ((this._DiscountRuleId != value))
 				{
 					this.OnDiscountRuleIdChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("DiscountRuleId");
 					this._DiscountRuleId = value;
 					this.SendPropertyChanged("DiscountRuleId");
 					this.OnDiscountRuleIdChanged();
@@ -94,7 +95,7 @@
 				if ((this._ReduceType != value))
 				{
 					this.OnReduceTypeChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ReduceType");
 					this._ReduceType = value;
 					this.SendPropertyChanged("ReduceType");
 					this.OnReduceTypeChanged();
@@ -118,7 +119,7 @@
 				if ((this._ReduceValue != value))
 				{
 					this.OnReduceValueChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ReduceValue");
 					this._ReduceValue = value;
 					this.SendPropertyChanged("ReduceValue");
 					this.OnReduceValueChanged();
@@ -138,7 +139,7 @@
 				if ((this._CategoryId != value))
 				{
 					this.OnCategoryChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CategoryId");
 					this._CategoryId = value;
 					this.SendPropertyChanged("CategoryId");
 					this.OnCategoryChanged();
@@ -152,12 +153,35 @@
 
 		/// <summary>
 		/// Raised before the field changes, so change tracking can record the old state first.
+		/// The setters use the overload that takes the property name; this one still reports an
+		/// empty name.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+            this.RaisePropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raised before the named property changes, with the same name that SendPropertyChanged
+		/// reports after the change. A null or empty name falls back to the shared empty args.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                this.RaisePropertyChanging(emptyChangingEventArgs);
+            }
+            else
+            {
+                this.RaisePropertyChanging(new PropertyChangingEventArgs(propertyName));
+            }
+		}
+
+		private void RaisePropertyChanging(PropertyChangingEventArgs args)
+		{
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
 		}
 
